Skip and Retry on an errored sync item stay clickable while the action that was just started is still running. A user who sees no immediate reaction can press Retry again, or press Skip while the retry is under way, and each press starts the handler once more. We want both buttons to be visibly unavailable from the moment either one is pressed until that action has finished, and any extra press in that time to have no effect. Once the action ends, even with an error, both buttons must be usable again.

The menu renders two MudButton components, and each OnClick goes straight to the view model: Skip to ComponentViewModel.SkipClick and Retry to ComponentViewModel.RetryClick. Nothing sits between the click and the handler, and neither button is given a Disabled value. The component therefore has no notion of an action being under way, and it cannot show one or refuse a second one.

That matters most when a handler does asynchronous work. The buttons go away only when Status stops being Errored, and Status is a value the component is given, so it probably changes only after the handler has made some progress. Until then the user faces two live buttons. A second Retry or a Skip on top of a running Retry is easy to trigger, and those two actions contradict each other for the same item.

What I need is one piece of state in the component: a boolean that is true while either handler runs. One flag for both buttons is deliberate. Two separate flags would stop a double Retry but still let Skip through during a Retry, which is the worse combination. Both buttons bind Disabled to the same flag, so they go grey together and come back together.

I considered keying this on Status instead, locking after a click until the status changes. That is fragile: if a retry fails quickly and the item ends up Errored again, the component may never be handed a different value, and the buttons would stay locked for good. Tying the lock to the lifetime of the handler has a clear end in every case. Moving the state into the view model would also work, but it would spread a purely visual concern beyond this component.

I cannot tell from the wiring alone whether SkipClick and RetryClick return a Task or nothing, because EventCallback.Factory.Create accepts both. So I keep creating the callbacks exactly as today, only inside two small click methods, and hand them to a shared method that awaits InvokeAsync. Whatever delegate shape compiles now still compiles. What still has to be checked is that the handlers really return their work as a Task; a handler that starts work and returns at once would release the buttons at once.

Take a RetryClick whose task needs two seconds, with a second press on Retry after half a second. Under the present lines the handler is called twice, and the second call overlaps the first for a second and a half. Under the new lines the first press sets _isActionRunning to true, the buttons render with Disabled true, and the second press does not reach the handler, so it is called once. If the second press is on Skip instead, SkipClick is not called at all. With a handler that completes synchronously, two presses still give two calls, as they do now.

Disabling alone is not quite enough. A click can already be on its way before the disabled state reaches the browser, particularly when rendering happens on a server. The shared method therefore checks the flag first and returns if an action is running. The events arrive on the renderer's context one after the other, so a plain boolean is sufficient and no lock is needed.

The release belongs in a finally block, so that a failing handler does not leave the item with two dead buttons. I also call StateHasChanged there. On normal completion Blazor rerenders after an event handler anyway, but it does not do so when the handler's task faults, and then the flag would be false while the screen still showed disabled buttons. The exception itself is not caught and travels on as before.

The render tree uses hand-numbered sequence values, and an extra parameter per button needs a place in that order. I shift the following numbers rather than reuse or skip around them, because Blazor's comparison expects them to be unique and rising in source order. Skip's Disabled takes 6 and Retry's takes 15, which makes the last value 17. The click methods return Task, so I import System.Threading.Tasks explicitly, and the summary at the top of the file gains a sentence about the new behaviour.

A component test should use a view model whose retry stays pending on a task the test controls. It should press Retry, assert that both buttons are disabled, invoke both clicks again and assert that only one retry and no skip were recorded, then complete the task and assert that both are enabled. The same test with a faulted task should show the buttons enabled again and the exception still surfacing. A last case starts with Skip, since the lock has to work in both directions.

@@ -4,8 +4,10 @@
  * parameter to the base presenter component. BeforeEnrolConfiguration subscribes to the view
  * model's PropertyChanged so any property change rerenders the buttons, and Dispose removes that
  * subscription before the base cleanup. Status chooses between a visible and a hidden container
- * class, so the buttons show only for Errored.
+ * class, so the buttons show only for Errored. While a Skip or Retry handler is still running, both
+ * buttons are disabled and further clicks are ignored.
  */
+using System.Threading.Tasks;
 using Client.Core;
 using Client.ViewModels;
 using Client.Web.Component.Shared.Components;
@@ -41,6 +43,11 @@
     private SingleTranslationResolver<ISyncWorkContextualMenuStrings> SyncWorkContextualMenuStrings { get; set; } =
         null!;
 
+    /// <summary>
+    /// True from a click on Skip or Retry until its handler has finished; disables both buttons.
+    /// </summary>
+    private bool _isActionRunning;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -52,21 +59,23 @@
         // Skip is a text-style button in the error colour; Retry below is a filled primary button,
         // so Retry reads as the main action.
         builder.AddComponentParameter(5, "OnClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, ComponentViewModel.SkipClick));
-        builder.AddAttribute(6, "ChildContent",
-            (RenderFragment)(content => content.AddContent(7, SyncWorkContextualMenuStrings.Strings.SkipItem)));
+            EventCallback.Factory.Create<MouseEventArgs>(this, OnSkipClick));
+        builder.AddComponentParameter(6, "Disabled", _isActionRunning);
+        builder.AddAttribute(7, "ChildContent",
+            (RenderFragment)(content => content.AddContent(8, SyncWorkContextualMenuStrings.Strings.SkipItem)));
         builder.CloseComponent();
 
-        builder.AddMarkupContent(8, "\r\n    ");
+        builder.AddMarkupContent(9, "\r\n    ");
 
-        builder.OpenComponent<MudButton>(9);
-        builder.AddComponentParameter(10, "Variant", Variant.Filled);
-        builder.AddComponentParameter(11, "Color", Color.Primary);
-        builder.AddComponentParameter(12, "StartIcon", RetryIcon);
-        builder.AddComponentParameter(13, "OnClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, ComponentViewModel.RetryClick));
-        builder.AddAttribute(14, "ChildContent",
-            (RenderFragment)(content => content.AddContent(15, SyncWorkContextualMenuStrings.Strings.RetrySync)));
+        builder.OpenComponent<MudButton>(10);
+        builder.AddComponentParameter(11, "Variant", Variant.Filled);
+        builder.AddComponentParameter(12, "Color", Color.Primary);
+        builder.AddComponentParameter(13, "StartIcon", RetryIcon);
+        builder.AddComponentParameter(14, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, OnRetryClick));
+        builder.AddComponentParameter(15, "Disabled", _isActionRunning);
+        builder.AddAttribute(16, "ChildContent",
+            (RenderFragment)(content => content.AddContent(17, SyncWorkContextualMenuStrings.Strings.RetrySync)));
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -93,6 +102,40 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    private Task OnSkipClick(MouseEventArgs args)
+    {
+        return RunAction(EventCallback.Factory.Create<MouseEventArgs>(this, ComponentViewModel.SkipClick), args);
+    }
+
+    private Task OnRetryClick(MouseEventArgs args)
+    {
+        return RunAction(EventCallback.Factory.Create<MouseEventArgs>(this, ComponentViewModel.RetryClick), args);
+    }
+
+    /// <summary>
+    /// Runs one action at a time. A click that arrives before the disabled buttons have rendered is
+    /// dropped here.
+    /// </summary>
+    private async Task RunAction(EventCallback<MouseEventArgs> action, MouseEventArgs args)
+    {
+        if (_isActionRunning)
+        {
+            return;
+        }
+
+        _isActionRunning = true;
+        try
+        {
+            await action.InvokeAsync(args);
+        }
+        finally
+        {
+            // Blazor does not rerender after a faulted handler, so the release is rendered here.
+            _isActionRunning = false;
+            StateHasChanged();
+        }
+    }
+
     private static string GetButtonClass(SyncStatus status)
     {
         // Only Errored shows the buttons; any other status keeps them rendered but with the hidden
